The code around the scan baseline (`bilan`) repeats the same rules in several places, and the copies have started to disagree. Noter, RapportCourt and Restes each check separately that the baseline comes from the current game. The "is this location a hive" test is written as `> 1_000_000` in Compter and RapportCourt but as `< 1_000_000` in Restes, so they differ for an id of exactly 1,000,000. Noter also counts the location twice on every new scan.

Each rule should be stated once and used the same way everywhere. Reports must not change for any real location.

Three functions read `bilan`, the count saved when the player scans a planet or a hive. Noter writes it, and RapportCourt and Restes read it. All three first ask whether the baseline belongs to the running game, using the same pair of tests, `bilan == null || bilanPour != GameMain.data`. RapportCourt and Restes also need to know whether the saved location is a hive in the space sector or a planet. Compter makes that choice once with `lieu > 1_000_000`. RapportCourt writes `bilan.Lieu > 1_000_000` twice. Restes writes the negation by hand as `bilan.Lieu < 1_000_000`.

That hand-written negation is the real weakness. At exactly 1,000,000, Compter treats the id as a planet and looks it up with `GameMain.galaxy.PlanetById`. Restes does not return early at that value, because `1_000_000 < 1_000_000` is false. It goes on to `GetHiveByAstroId` and then calls Compter on the same id, which counts it as a planet. For that one value the two functions disagree about what kind of place they hold. Hive ids probably never land exactly there, so nothing visible changes. Still, the rule is kept in three spellings, and one of them is already off by one.

Noter has a separate awkwardness. It calls `Compter(lieu)` and keeps the result in `bases`. Only then does it clear `centres` if the baseline came from another game. Inside the "fresh baseline" branch it calls `Compter(lieu)` a second time and throws the result away. The comment above that call explains nothing. The second call exists only because of the order of operations: the first count records the hive centre into `centres`, the clear wipes it, and the second count records it again. A whole pool scan is repeated just to undo a clear that ran too late.

I plan two small helpers next to Compter. `EstRuche(int lieu)` holds the `> 1_000_000` rule. `BilanActuel()` returns `bilan` when it was taken in the current game and null otherwise. Compter, RapportCourt and Restes then decide hive or planet through `EstRuche`. Noter, RapportCourt and Restes check the baseline through `BilanActuel`. In RapportCourt and Restes I store the result in a local `b` and read `b.Lieu` and `b.Depart` from it. The validity check and the reads then refer to the same object, and the six or so `bilan.` references reduce to one call.

In Noter I move `if (bilanPour != GameMain.data) centres.Clear();` ahead of the count and drop the second `Compter(lieu)`. Here is why that gives the same result. Today, when the game changed, `centres` ends up with just the centre of the scanned hive: the first count adds it, the clear empties the dictionary, and the second count adds it again. With the clear first, the dictionary is emptied and then the single count adds the centre. When the game did not change, the second call only repeated the first count within the same frame and the same game state, so it added nothing new. The branch condition becomes `actuel == null || actuel.Lieu != lieu || t < actuel.Temps || neuf`. That matches today's condition, because `actuel` is null exactly when `bilan` is null or `bilanPour` differs from `GameMain.data`. The assignments to `bilan`, `bilanPour` and `bilan.Temps` stay on the field itself, so the other caller of Noter, which reads `bilan.Lieu` and `bilan.Temps` directly, sees the same values.

I could fold the hive test into `Bilan` as a property, but `Bilan` is declared elsewhere, and Compter tests a bare `lieu` that is not yet a baseline. A static function on `int` covers both uses. I also considered removing the saved-game test on `depart` in RapportCombat and SuivreCombat in the same pass. That is a different piece of state, with its own reset logic in SuivreCombat, so I leave it alone. I also keep the comment in Noter that explains the `t < Temps` check, since the condition still works the same way.

First example: a first scan of a hive with astro id 1,000,005 after loading a save, where `bilanPour` still points at the previous game. Today Compter runs, `centres` is cleared, the branch is taken because `bilanPour` differs, Compter runs again, and the new `Bilan` gets the first result. With the change, `centres` is cleared, Compter runs once, the branch is taken because `BilanActuel()` is null, and the new `Bilan` gets that result. In both cases `centres` holds only 1,000,005's core position, and `bilan.Depart` has the same counts.

Second example: a space baseline on 1,000,005 with `Depart["noyau"]` equal to 1, a pod count of 12 at the start, and 5 pods left. RapportCourt today adds "Noyau détruit" or "Noyau actif", skips the core line in the loop, and says "7 … sur 12" for the pods. With the change, `ruche` is `EstRuche(1_000_005)`, which is true. The same branches run and produce the same text. For a planet id such as 103, `EstRuche` is false on both the old and new paths, and the core line falls into the loop as a normal "sur" entry as before.

For Restes, a baseline on 1,000,005 behaves exactly as before: it passes the hive test, looks up the hive, checks `realized`, counts the core, and reports relays. A planet baseline returns "" at the first test as before. The only case that differs is a baseline whose `Lieu` is exactly 1,000,000. Today it reaches `GetHiveByAstroId`. With the change it returns "" immediately, matching Compter's reading of that id as a planet. That is the agreement the task asks for. I update the Restes comment so it no longer claims that planet ids fall below 1,000,000. It now says the hive test is the one Compter uses.

No signature used from other files changes. Compter, Noter, RapportCourt, Restes and their return values keep their shapes, and the new helpers are private to the class. A test should pin down three things. First, `EstRuche` is false at 1,000,000 and true at 1,000,001. Second, RapportCourt and Restes return their "no tracked combat" answers when `bilanPour` is a different game object, even though `bilan` is set. Third, after a scan in a freshly loaded game, `centres` contains exactly the scanned hive's core position and `bilan.Depart` equals the count Noter returns.

@@ -181,14 +181,29 @@
         return n <= 1 ? T("1 base rasée, trou ouvert") : T("{0} bases rasées, trous ouverts", n);
     }
 
+    /// <summary>Les lieux au-delà de 1 000 000 sont des ruches, les autres des planètes.</summary>
+    static bool EstRuche(int lieu)
+    {
+        // This is the single rule for telling a hive from a planet; every check on a location
+        // goes through it so that they all agree at the boundary.
+        return lieu > 1_000_000;
+    }
+
+    /// <summary>Le bilan pris dans la partie en cours, sinon null.</summary>
+    static Bilan BilanActuel()
+    {
+        // A baseline saved in another game is treated as if no scan had been made.
+        return bilan != null && bilanPour == GameMain.data ? bilan : null;
+    }
+
     static Dictionary<string, int> Compter(int lieu)
     {
         // Every type starts at zero, so callers can index any key, even when nothing was found or
         // the planet is not loaded.
         var total = Types.ToDictionary(t => t.Cle, t => 0);
-        // Location ids above 1,000,000 are read as hives in the space sector, and all others as
-        // planet ids whose factory holds the enemies.
-        bool espace = lieu > 1_000_000;
+        // Hive locations are read in the space sector, and all others as planet ids whose factory
+        // holds the enemies.
+        bool espace = EstRuche(lieu);
         PlanetFactory usine = espace ? null : GameMain.galaxy.PlanetById(lieu).factory;
         if (!espace && usine == null) return total;
         SpaceSector ss = GameMain.data.spaceSector;
@@ -221,15 +236,17 @@
 
     static Dictionary<string, int> Noter(int lieu, bool neuf)
     {
+        // Centres saved in another game are cleared before counting, so the count below records
+        // the centre of this hive again in the current game.
+        if (bilanPour != GameMain.data) centres.Clear();
         var bases = Compter(lieu);
         // The game runs 60 ticks per second, so this is the game time in seconds, used to notice a
         // clock that went backwards after a reload.
         double t = GameMain.gameTick / 60.0;
-        if (bilanPour != GameMain.data) centres.Clear();
+        Bilan actuel = BilanActuel();
         // un nouveau scan, un autre lieu ou un autre tick qui recule reprend le compte
-        if (bilan == null || bilanPour != GameMain.data || bilan.Lieu != lieu || t < bilan.Temps || neuf)
-        {
-            Compter(lieu);
+        if (actuel == null || actuel.Lieu != lieu || t < actuel.Temps || neuf)
+        {
             // The counts taken at this moment become the baseline that RapportCourt subtracts
             // from.
             bilan = new Bilan { Lieu = lieu, Depart = bases };
@@ -368,18 +385,20 @@
     static string RapportCourt()
     {
         // Short reports need a scan from the current game, which sets bilan.
-        if (bilan == null || bilanPour != GameMain.data) return T("Aucun combat suivi. Dis d'abord : scanne la ruche");
-        var bases = Compter(bilan.Lieu);
+        Bilan b = BilanActuel();
+        if (b == null) return T("Aucun combat suivi. Dis d'abord : scanne la ruche");
+        var bases = Compter(b.Lieu);
         var parts = new List<string>();
+        bool ruche = EstRuche(b.Lieu);
         // In space the core is reported only if the scan saw one, as active or destroyed.
-        if (bilan.Lieu > 1_000_000 && bilan.Depart["noyau"] > 0)
+        if (ruche && b.Depart["noyau"] > 0)
             parts.Add(bases["noyau"] > 0 ? T("Noyau actif") : T("Noyau détruit"));
         foreach (TypeCible t in Types)
         {
-            int de = bilan.Depart[t.Cle];
+            int de = b.Depart[t.Cle];
             // Types absent at scan time are skipped, and so are flotte and ponts.
             if (de == 0 || t.Cle == "flotte" || t.Cle == "ponts") continue;
-            if (bilan.Lieu > 1_000_000 && t.Cle == "noyau") continue;
+            if (ruche && t.Cle == "noyau") continue;
             // Each line is destroyed out of starting. Starting with 12 and 5 left gives "7 of 12";
             // if more appeared than at the start, the clamp keeps it at 0.
             parts.Add(T("{0} sur {1}", Nombre(t, Math.Max(0, de - bases[t.Cle])), de));
@@ -391,12 +410,13 @@
     /// Rien s'il ne reste aucun relais.</summary>
     static string Restes()
     {
-        // Only space scans are checked, since planet ids fall below 1,000,000.
-        if (bilan == null || bilanPour != GameMain.data || bilan.Lieu < 1_000_000) return "";
-        EnemyDFHiveSystem h = GameMain.data.spaceSector.GetHiveByAstroId(bilan.Lieu);
+        // Only hive scans are checked, with the same hive test that Compter uses.
+        Bilan b = BilanActuel();
+        if (b == null || !EstRuche(b.Lieu)) return "";
+        EnemyDFHiveSystem h = GameMain.data.spaceSector.GetHiveByAstroId(b.Lieu);
         if (h == null || !h.realized) return "";
         // While the core is still standing there are no leftovers to report.
-        if (Compter(bilan.Lieu)["noyau"] > 0) return "";
+        if (Compter(b.Lieu)["noyau"] > 0) return "";
         int planete;
         int relais = RelaisDe(h, out planete);
         string dou = NomAstre(planete);
